Fetching transactions for an account fails with "Konto nicht gefunden" whenever the account number in the contact's data is written differently from the account selector on the bank's print-view page. The selector text is compared character for character, so an IBAN stored with spaces or in lower case does not match, and neither does a classic account number when the selector lists IBANs. The account list lookup only tolerates missing separators on our side, not spaced IBANs on the bank's side. Account matching should ignore formatting and accept either form of the same German account.

Before the period is set, the direct transaction download picks the account in two ways. If the stored account number is longer than 10 characters, it is treated as an IBAN: it is stripped of everything but letters and digits and looked up in the iban cell of the account list table by XPath with normalize-space(). Later, on the print-view page, the code reads the selected option's text through ReadOptionText and compares it with executingAccount.AccountNumber using plain string equality. If that fails, it does the same for every option. When nothing matches, accountNumber stays null and the method throws "Konto nicht gefunden ".

The weakness is that these two steps disagree about formatting. The first step already accepts a stored IBAN with spaces, because it compacts it. The second step uses the raw stored value. An account stored as "DE89 3704 0044 0532 0130 00" can therefore be found and switched to in the account list, and then be rejected on the print view if the selector shows "DE89370400440532013000". The same happens with lower-case letters such as "de89…", which the first step also keeps as they are.

There is a second gap. Accounts of 10 characters or fewer are classic account numbers. If the selector shows IBANs, a stored "532013000" never equals any option text, even though the German IBAN "DE89370400440532013000" holds exactly that account number in its last 10 digits, padded with a leading zero. The file already relies on the 10-character boundary to tell IBANs from account numbers, so using the IBAN layout here is consistent with that.

The list lookup has a mirror-image problem. normalize-space() collapses runs of whitespace but keeps single inner spaces. If the bank prints the iban cell in groups of four, the compact strIban never equals it, and SafeSelectSingleNode fails on the row lookup.

I want one idea of "the same account" used in all these places. I am adding a small normalisation helper that keeps only letters and digits, upper-cases the result and turns null into an empty string. It uses the same regular expression the IBAN branch already uses, so nothing new is pulled in. A matching helper compares the two normalised values. It also accepts the case where one side is a 22-character value starting with "DE" and the other side is all digits, at most 10 long, and equal to the IBAN's last 10 characters after padding with zeros. The IBAN check runs in both directions, so a stored IBAN also matches a selector that shows the classic number.

I considered only normalising both strings inline at the two comparisons. That would cover the spacing and case problem but not the classic-number case. It would also repeat the regex three times in one method. Normalising ReadOptionText itself is not an option, because it is defined elsewhere and other flows probably depend on its exact output. Changing the stored account number is not an option either, because it also goes into AccountIdentificationCode of the statement, and that string should stay as it is today.

For the account list lookup, the IBAN branch now builds strIban with the normaliser, which also upper-cases it. The XPath compares it with translate(normalize-space(), ' ', ''), so spaced and compact cells both match. The `> 10` length test still runs on the raw stored value, so the choice of when to switch accounts stays the same. Another visible difference is that a lower-case stored IBAN now finds an upper-case cell.

On the print view, both the check on the initially selected option and the check inside the loop use the matching helper. The loop keeps its structure. accountNumber is assigned the option text, a matching option still has to be accepted by SelectOption before the form is posted, and accountNumber is still reset to null after each unused option. The "Null here means no option matched" check and its exception are unchanged. The check that sends accounts to BuildStatementResponse reads the selected option's text again and does not depend on the comparison, so it behaves the same.

Edge cases. A null or empty option text, or an empty stored number, never matches. Today, an empty option text would equal an empty stored number, but that is not a meaningful account, so rejecting it is fine. Option texts that contain more than the number, such as a product name before the IBAN, still fail as they do today, because the letters survive normalisation. A non-German 22-character IBAN is never compared by its tail, because the "DE" prefix is required. A stored classic number longer than 10 digits cannot occur in that branch, because such numbers take the IBAN route. The tail rule still checks the length explicitly.

Examples. Stored "DE89 3704 0044 0532 0130 00", selector text "DE89370400440532013000". Today the list lookup succeeds, the first comparison fails, every option in the loop fails, and the method throws "Konto nicht gefunden ". With the change, both sides normalise to "DE89370400440532013000" and the initial selection is accepted without a post. Second example: stored "532013000", selector shows the same IBAN. Today this gives the same exception. With the change, option.Substring(12) is "0532013000", which equals "532013000".PadLeft(10, '0'). The option is selected and the form is posted.

The comments on the IBAN branch and above the selector comparison describe exact text equality and the old stripping, so they need rewording. The method's summary gets a sentence about tolerant matching.

Tests should cover the matching helper: spaced versus compact IBAN, lower versus upper case, a classic number with and without leading zeros against its German IBAN in both directions, a non-German IBAN with a matching tail (must not match), and null or empty inputs. They should also check that a stored IBAN with spaces finds a spaced iban cell through the new XPath, and that a selector with no matching option still ends in "Konto nicht gefunden ".

@@ -26,7 +26,9 @@
         /// Account numbers longer than 10 characters are treated as IBANs. The IBAN is used to find
         /// the account's row in the account list, open it and follow the account-switch link, so
         /// that later pages refer to that account. Empty, anything but savings-type accounts, or
-        /// unparsable data end in a ScrapeException.
+        /// unparsable data end in a ScrapeException. Account numbers are matched without regard to
+        /// spaces, separators or letter case, and a classic account number of up to 10 digits also
+        /// matches the German IBAN that contains it.
         /// </summary>
         protected void ExecuteHKKAZDirect(BACSegment bpdSegment, BACAccount executingAccount, BACTransaction transaction,
             bool fAllAccounts, DateTime startDate, DateTime endDate)
@@ -34,10 +36,10 @@
             // Change default account (if requested account in anonther than the default one)
             if (executingAccount.AccountNumber.Length > 10)
             {
-                // Removes every character that is not a letter or digit, such as spaces, so the
-                // IBAN can match the compact text in the list's iban cell.
-                var strIban = System.Text.RegularExpressions.Regex.Replace(executingAccount.AccountNumber, "[^A-Za-z0-9]", "").Trim();
-                var nodeAccountRow = currentDoc.SafeSelectSingleNode("//table[@id='tabAccountList']/tbody/tr[td[@class='iban' and normalize-space()='" + strIban + "']]");
+                // Reduces the IBAN to upper-case letters and digits, and removes the spaces from
+                // the list's iban cell as well, so spaced and compact forms on either side match.
+                var strIban = NormalizeAccountNumber(executingAccount.AccountNumber);
+                var nodeAccountRow = currentDoc.SafeSelectSingleNode("//table[@id='tabAccountList']/tbody/tr[td[@class='iban' and translate(normalize-space(), ' ', '')='" + strIban + "']]");
                 this.currentDoc = Load(nodeAccountRow.SafeSelectSingleNode("td/a/@href"));
                 // An empty handler, attached only while the account-switch page loads and removed
                 // in the finally block.
@@ -74,18 +76,20 @@
             }
 
             HtmlSelectBox accountSelectElement = new HtmlSelectBox(currentDoc.SafeGetElementById("accsel"));
-            // The select box may start on another account. If its selected text already equals the
-            // account number, no search or post is needed.
+            // The select box may start on another account. If its selected text already denotes
+            // the account (ignoring formatting, see AccountNumberMatches), no search or post is
+            // needed.
             string accountNumber = ReadOptionText(accountSelectElement.GetSelectedOption());
-            if (accountNumber != executingAccount.AccountNumber)
+            if (!AccountNumberMatches(accountNumber, executingAccount.AccountNumber))
             {
                 // the wrong option is selected - choose our option
                 foreach (var listOption in accountSelectElement.GetOptions())
                 {
                     accountNumber = ReadOptionText(listOption);
-                    // An option counts only if its text matches and SelectOption accepts its
-                    // value. Only then is the account form posted with the new selection.
-                    if (accountNumber == executingAccount.AccountNumber &&
+                    // An option counts only if its text denotes the account and SelectOption
+                    // accepts its value. Only then is the account form posted with the new
+                    // selection.
+                    if (AccountNumberMatches(accountNumber, executingAccount.AccountNumber) &&
                         accountSelectElement.SelectOption(listOption.GetAttributeValue("value", "")))
                     {
                         this.currentDoc = Post(currentDoc.SafeSelectSingleNode("//form[@id='form_accsel']"),
@@ -296,6 +300,53 @@
             }
             return lines;
         }
+        /// <summary>
+        /// Reduces an account number or IBAN to its letters and digits in upper case, so that
+        /// "de89 3704 0044 0532 0130 00" and "DE89370400440532013000" compare equal. Null becomes
+        /// an empty string.
+        /// </summary>
+        private static string NormalizeAccountNumber(string accountNumber)
+        {
+            if (accountNumber == null)
+            {
+                return "";
+            }
+            return System.Text.RegularExpressions.Regex.Replace(accountNumber, "[^A-Za-z0-9]", "").ToUpperInvariant();
+        }
+        /// <summary>
+        /// Tells whether an option text denotes the requested account. Both values are compared
+        /// after normalisation. A classic account number of up to 10 digits also matches a German
+        /// IBAN in either direction. Empty values never match.
+        /// </summary>
+        private static bool AccountNumberMatches(string optionText, string requestedAccountNumber)
+        {
+            string option = NormalizeAccountNumber(optionText);
+            string requested = NormalizeAccountNumber(requestedAccountNumber);
+            if (option.Length == 0 || requested.Length == 0)
+            {
+                return false;
+            }
+            return option == requested ||
+                IbanContainsAccountNumber(option, requested) ||
+                IbanContainsAccountNumber(requested, option);
+        }
+        /// <summary>
+        /// A German IBAN has 22 characters: "DE", two check digits, the 8-digit bank code and the
+        /// 10-digit account number. Returns true if the normalised IBAN ends with the normalised
+        /// account number padded with leading zeros to 10 digits.
+        /// </summary>
+        private static bool IbanContainsAccountNumber(string iban, string accountNumber)
+        {
+            if (iban.Length != 22 || !iban.StartsWith("DE"))
+            {
+                return false;
+            }
+            if (accountNumber.Length > 10 || !accountNumber.All(char.IsDigit))
+            {
+                return false;
+            }
+            return iban.Substring(12) == accountNumber.PadLeft(10, '0');
+        }
         #region HKKAZ Pre 2012 version (for Tagesgeldkonto - aka Savings)
         /// <summary>
         /// Older flow for savings accounts. It selects the account with the "Insgesamt" option,
